When particle trace reports for several resources arrive between two UI passes, only the one queued last reaches its editor and the others are silently thrown away. With two particle editors open, one of them can keep showing stale trace figures even though a fresh report was delivered for it. Every open particle editor should get the newest report queued for its own resource on the next pass. Repeated reports for the same resource should still collapse to the latest one, so an editor is not refreshed several times with outdated data.

The trace report queue is a static list guarded by its own lock. AddParticleTraceReport appends to it from any thread, and ProcessTraceReportsIFP consumes it. The consuming side reads a single element, the one at index Count - 1, and the existing comment there speaks of a Clear further down, so whatever sits before that index is never looked at. That shortcut makes sense when all queued reports concern one resource, because an older trace has no value once a newer one exists. It goes wrong as soon as the reports concern different resources, since each message carries its own ResourcePath and belongs to its own editor.

Suppose a report for resource A is queued and then one for resource B before the next pass. The list holds two entries, the present code picks index 1, and only B is applied; A's editor keeps its old figures. With the order A1, B1, A2 the index is 2, A2 is applied and B1 is lost. A variant is worse: if a report for A is followed by one with an empty ResourcePath, the last entry fails the IsNullOrEmpty test and nothing is applied at all. The content browser passes an editor path with each report, so addressing several editors is a normal use of this entry point.

Simply looping over everything in the list would deliver all resources, but it would also refresh one editor several times in a row with traces that are already out of date. So the newest-wins rule has to stay and be applied per resource instead of across the whole queue. I put it at the point of queueing: AddParticleTraceReport first removes any entry with the same ResourcePath and then appends the new one. With A1 and B1 waiting, adding A2 leaves B1 and A2, and both get applied on the next pass. With A followed by an empty path, A is applied and the empty one is skipped by the existing test.

I could instead leave the queue alone and pick out the newest entry per path while consuming. That gives the same visible outcome, but superseded report texts would pile up until a pass happens, and the choice would have to be made inside an already deeply nested method. A dictionary keyed by path is the other obvious shape, but it throws on a null key, whereas today a null path is accepted and ignored. Keeping the list and comparing with == preserves that tolerance.

Removing and then appending, rather than overwriting in place, keeps the list in order of arrival of the newest reports. This matters if two spellings of a path lead to the same editor, which depends on how FindFromResourcePath compares paths and still has to be checked. In that case both entries are applied, the later one last, so the editor still ends on the newest trace.

The loop needs some care, because the lock is re-entrant. If refreshing an editor were to queue another report on the same thread, a foreach over the live list would fail on the modified collection. The present code has no such hazard, since it enumerates nothing at that point. I therefore iterate over a copy. A report queued that way is still dropped when the queue is emptied, as the present arrangement already does, and I leave that alone.

One cost is that the lock is now held while several editors refresh rather than one, so a thread calling AddParticleTraceReport may wait a little longer. Having at most one entry per resource path keeps that bounded. Another is that an exception from one editor's refresh stops the reports behind it in the same pass; I add no handling for that, since swallowing it would hide real faults.

A test should queue A then B with both editors open and check that each receives its own counts, then queue A1, B1, A2 and check that A refreshes once with A2 while B shows B1. It should also pin that an empty path queued last no longer hides a valid report. The comments that describe a single surviving report have to follow, including the overview at the top.

@@ -3,8 +3,9 @@
  * with a zero interval. BeginInvoke from any thread appends to a write list, and each Run moves
  * that list into BTaskList at its end. A queued task therefore runs on the following Run, where it
  * is moved into BTaskListToExec and invoked. SendEvent builds ordered event declarations that the
- * outermost Run hands to registered editors, and particle trace reports queued through
- * AddParticleTraceReport are applied to their editor on the same pass. DispatcherHelper picks
+ * outermost Run hands to registered editors, and the newest particle trace report queued for each
+ * resource through AddParticleTraceReport is applied to its editor on the same pass.
+ * DispatcherHelper picks
  * between this dispatcher and the worker ThreadDispatcher. ActionsRunning's counter must be zero
  * for events to be processed, while Scope and BlockedScope raise the worker's UpdateEditors
  * counter for their lifetime.
@@ -258,12 +259,17 @@
         }
 
         /// <summary>
-        /// Callable from any thread; only the newest report queued before the next pass is applied.
+        /// Callable from any thread; for each resource path, only the newest report queued before
+        /// the next pass is applied.
         /// </summary>
         public static void AddParticleTraceReport(string resourcePath, string report, string mediumList)
         {
             lock (_ParticleTraceReportList)
             {
+                // A newer report supersedes the one still queued for the same resource, while
+                // reports for other resources stay queued. Example: with A1 and B1 queued, adding
+                // A2 leaves B1 and A2.
+                _ParticleTraceReportList.RemoveAll(Queued => Queued.ResourcePath == resourcePath);
                 _ParticleTraceReportList.Add(new STraceReportMessage(resourcePath, report, mediumList));
             }
         }
@@ -403,12 +409,15 @@
         }
 
         /// <summary>
-        /// Shared across threads; every access takes its lock.
+        /// Shared across threads; every access takes its lock. Holds at most one report per
+        /// resource path, oldest first, because AddParticleTraceReport removes the report it
+        /// supersedes.
         /// </summary>
         static List<STraceReportMessage> _ParticleTraceReportList = new List<STraceReportMessage>();
 
         /// <summary>
-        /// Applies only the last queued report and discards the rest. The report is
+        /// Applies every queued report, at most one per resource path, to the open editor of its
+        /// resource and then empties the queue. A report is
         /// newline-separated: a name line, three count lines (source pages, source particles, hit
         /// particles), then one field per line as name|type|value. At least five lines are needed
         /// to parse anything; otherwise the counts stay "0".
@@ -419,9 +428,12 @@
             {
                 if (_ParticleTraceReportList.Count > 0)
                 {
-                    {
-                        STraceReportMessage Msg = _ParticleTraceReportList[_ParticleTraceReportList.Count - 1];
-
+                    // Iterating a copy keeps this loop valid if refreshing an editor queues another
+                    // report on this thread, since the lock does not stop that; such a report is
+                    // dropped by the Clear below.
+                    var PendingReports = new List<STraceReportMessage>(_ParticleTraceReportList);
+                    foreach (STraceReportMessage Msg in PendingReports)
+                    {
                         if (!string.IsNullOrEmpty(Msg.ResourcePath))
                         {
                             // Reports for a resource without an open ParticleEditor are dropped by
